The picture tests accept results that are plainly wrong. When one picture is chosen after another, both have the same proportions, so the check passes even if the view still shows the first. The sample picture looks the same in every row, so an upside-down image goes unnoticed, and the large picture may be shown as a tiny thumbnail. Only 4:3 pictures are tried. We want these tests to fail in each of those cases, including after a batch is reopened, and to cover a wide picture replaced by a tall one. The program's behaviour stays as it is.

The weakest point is the uneven-density case. The test has just asserted a ratio of 8.0 / 6 for the picture on show, and then it selects an 80 by 60 picture and asserts 80.0 / 60. Those are the same number. The comparison also works to one decimal place, so both sides come down to 1.3. If the second selection does nothing at all, the old bitmap is still there and the assertion is satisfied.

That matters because the case exists to prove something about the second file. It gives the JPEG header 72 dots per inch across and 144 down and wants the view to ignore them. An 80 by 60 picture drawn by physical size has a ratio of about 2.7, so the present assertion does catch that fault, but only if the view really loads the new file. The test cannot separate a correctly loaded picture from one that is never loaded.

Giving the second picture another shape closes this. At 128 by 64 the right answer is 2.0, a stale first picture gives 1.3, and honouring the density gives 128/72 against 64/144, which is 4.0. The three outcomes are far apart, so the one-decimal precision is ample and I have no reason to tighten it.

The second weakness is the sample picture. Photo paints red on the left and blue on the right over the full height, so every row is identical. The colour check reads two pixels at half the height. A mirrored image fails it, but one turned upside down gives exactly the same two colours. A view that draws rows in the wrong order therefore passes.

I make the picture four quarters instead: red and blue above, lime and yellow below. Lime rather than plain green, because its green channel is 255 and every expected channel is then either 0 or 255, which makes one tolerance fit all four. The remainder arithmetic for odd widths stays and now applies to heights as well: a width of 7 still splits into 3 and 4, so no unpainted strip is left at the right or the bottom.

The sampling rows have to move with that. If the shown bitmap is 200 by 150, the present code reads (50, 75) and (150, 75), and row 75 is precisely where the upper quarters meet the lower ones in the new picture. Reading at a quarter and three quarters of each side gives (50, 37), (150, 37), (50, 112) and (150, 112), all in the middle of a quarter. An upside-down image then has lime where red is expected, which is wrong by the full range in two channels.

For the tolerance I take a difference below 55 in each channel. That keeps the present limits and is slightly stricter: red must still be above 200, and the blue channel in the red area must be below 55 where today it is below 60. It also looks at the green channel, which nothing reads now. JPEG is lossy and scaling blends neighbouring pixels, so I do not want exact equality, but in the middle of a flat quarter the deviation should be small.

The third gap is size. For the 640 by 480 picture the test asserts only an upper bound: the bitmap is no larger than the frame less 2 pixels on each side. A 64 by 48 thumbnail inside a much larger frame meets that bound, has the right ratio and shows the right colours. I add the lower bound, that at least one side comes within 4 pixels of the frame, so the picture must be as large as the frame permits.

These checks belong together, so I put them in one helper that takes the view and the picture's pixel size, with a second small one that compares a quarter's colour. Copying the assertions into each test is the alternative, but that leaves the cases free to check different things, as they do now. Extending Shown to assert is no good either, since it has to return null for a view with no image.

I leave the assertions on the 8 by 6 picture alone. With quarters of only 4 by 3 pixels, JPEG's colour blocks and the enlargement smear the joins over most of each quarter, and a colour check there would measure the codec more than the view. The 128 by 64 picture does not have that problem: its joins fall at 64 and 32, multiples of 16, so they line up with the usual JPEG block edges and the sample points sit in flat areas.

After the batch is reopened, the test currently asks only that some bitmap exists. With the helper to hand, it can ask that the 640 by 480 picture is back, upright and filling the frame. This assumes that the view scales the reloaded picture to the frame's final size by the time the 300 passed to the pump is over. That is probably so, but it is the first thing to check if this assertion proves unsteady.

The new test covers shape and replacement together. It selects a 640 by 320 picture, checks it, then selects a 320 by 640 one in the same view. The ratios are 2.0 and 0.5, so neither can be taken for the other, and for a frame of ordinary proportions the first is limited by width and the second by height. A scaling rule that considers only one side then overflows the frame in one of the two cases. I do not assert which side limits, because that depends on the frame's shape.

The same test compares the stored file with the tall picture byte for byte. Overwriting an existing copy is a different step from making the first one, and a view could display the new picture while the old file remains beside the batch. Closing and reopening then confirms that the tall picture is the one loaded again. I expect the program to overwrite the copy already, since the uneven-density case relies on choosing a second picture, but that still has to be confirmed by running it.

I keep everything as ordinary facts and do not parameterise over sizes, because replacement needs both pictures in one view. Some faults stay out of reach: a slight crop that keeps the proportions still puts each sample inside its quarter. Catching that needs a marked border, which compression and scaling would blur, so I leave it. The opening comment describes the red and blue halves and the old sampling, so it has to be brought into line with the quarters.

@@ -1,10 +1,10 @@
 /*
  * Tests the batch picture view: choosing an image through the real open-file dialog, copying it
- * beside the batch, and the scaled bitmap the view shows. Photo writes a red-left, blue-right
- * picture into its own folder. PickFile queues the dialog answer before the menu click that opens
+ * beside the batch, and the scaled bitmap the view shows. Photo writes a picture of four coloured
+ * quarters into its own folder. PickFile queues the dialog answer before the menu click that opens
  * the dialog. OpenPictureView opens a batch and switches it to the Picture analysis, and Shown
- * reads the view's current bitmap. Sampling at a quarter and three quarters of the width shows
- * that, after scaling, the left half is still red and the right half blue.
+ * reads the view's current bitmap. AssertShowsPhoto checks that bitmap's size and shape, and
+ * samples the middle of each quarter to show that the picture is neither mirrored nor upside down.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,9 @@
         /// </summary>
         readonly string photos = Ui.NewFolder();
 
-        /// <summary>A picture, 640 x 480 unless told: red on the left half, blue on the right.</summary>
+        /// <summary>
+        /// A picture, 640 x 480 unless told, in quarters: red and blue above, lime and yellow below.
+        /// </summary>
         string Photo(string name, ImageFormat format, int width = 640, int height = 480)
         {
             string file = Path.Combine(photos, name);
@@ -31,10 +33,13 @@
             {
                 using (Graphics g = Graphics.FromImage(b))
                 {
-                    g.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
-                    // The right half spans width - width / 2, so odd widths are covered fully:
-                    // with width 7, the left half is 3 pixels and the right half 4.
-                    g.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
+                    int x = width / 2, y = height / 2;
+                    // The right and lower quarters span what is left, so odd sizes are covered
+                    // fully: with width 7, the left quarters are 3 pixels wide and the right 4.
+                    g.FillRectangle(Brushes.Red, 0, 0, x, y);
+                    g.FillRectangle(Brushes.Blue, x, 0, width - x, y);
+                    g.FillRectangle(Brushes.Lime, 0, y, x, height - y);
+                    g.FillRectangle(Brushes.Yellow, x, y, width - x, height - y);
                 }
                 b.Save(file, format);
             }
@@ -68,6 +73,32 @@
             return imaging == null ? null : ((ClassImaging)imaging).Image;
         }
 
+        /// <summary>Checks that the view shows a Photo of this size, upright and filling the frame.</summary>
+        static void AssertShowsPhoto(FormPicture view, int width, int height)
+        {
+            Control frame = Ui.Get<Control>(view, "userControlI8FramePicture");
+            Bitmap shown = Shown(view);
+            Assert.NotNull(shown);
+            // The shown image must fit inside the frame, less 2 pixels, with at least one side
+            // within 4 pixels of it, and keep the picture's shape to one decimal place.
+            Assert.True(shown.Width <= frame.Width - 2 && shown.Height <= frame.Height - 2, shown.Size.ToString());
+            Assert.True(shown.Width >= frame.Width - 4 || shown.Height >= frame.Height - 4, shown.Size.ToString());
+            Assert.Equal((double)width / height, (double)shown.Width / shown.Height, 1);
+            AssertQuarter(Color.Red, shown, 1, 1);
+            AssertQuarter(Color.Blue, shown, 3, 1);
+            AssertQuarter(Color.Lime, shown, 1, 3);
+            AssertQuarter(Color.Yellow, shown, 3, 3);
+        }
+
+        /// <summary>Checks the colour at a point given in fourths of the width and height.</summary>
+        static void AssertQuarter(Color expected, Bitmap shown, int across, int down)
+        {
+            Color actual = shown.GetPixel(shown.Width * across / 4, shown.Height * down / 4);
+            // JPEG and the scaling shift the colours a little.
+            Assert.True(Math.Abs(actual.R - expected.R) < 55 && Math.Abs(actual.G - expected.G) < 55
+                && Math.Abs(actual.B - expected.B) < 55, expected + " expected, shown " + actual);
+        }
+
         [Fact]
         public void SelectedJpgIsCopiedBesideTheBatchAndShownScaledIntoTheFrame()
         {
@@ -91,17 +122,7 @@
             Ui.Call(view, "menuItemSelectPicture_Click");
             // The JPEG is copied byte for byte under the batch's picture name.
             Assert.Equal(File.ReadAllBytes(jpg), File.ReadAllBytes(Settings.BatchToImageFileName("Batch 1")));
-            Control frame = Ui.Get<Control>(view, "userControlI8FramePicture");
-            Bitmap shown = Shown(view);
-            Assert.NotNull(shown);
-            // The shown image must fit inside the frame, less 2 pixels, and keep the 4:3 shape to
-            // one decimal place.
-            Assert.True(shown.Width <= frame.Width - 2 && shown.Height <= frame.Height - 2, shown.Size.ToString());
-            Assert.Equal(640.0 / 480, (double)shown.Width / shown.Height, 1);
-            Color left = shown.GetPixel(shown.Width / 4, shown.Height / 2);
-            Color right = shown.GetPixel(shown.Width * 3 / 4, shown.Height / 2);
-            Assert.True(left.R > 200 && left.B < 60, left.ToString());
-            Assert.True(right.B > 200 && right.R < 60, right.ToString());
+            AssertShowsPhoto(view, 640, 480);
 
             // Shown again after the batch is reopened; Remove Picture deletes it.
             Ui.Call(view, "menuItemDone_Click");
@@ -109,7 +130,7 @@
             // the pump gives the load time to finish.
             view = OpenPictureView("Batch 1");
             Ui.Pump(300);
-            Assert.NotNull(Shown(view));
+            AssertShowsPhoto(view, 640, 480);
             Ui.Call(view, "menuItemMenu_Popup", null, EventArgs.Empty);
             Assert.True(Ui.Get<MenuItem>(view, "menuItemRemove").Enabled);
             // Remove deletes the picture file and clears the view.
@@ -135,7 +156,8 @@
             Assert.Equal(8.0 / 6, (double)shown.Width / shown.Height, 1);
 
             // Scaled by its pixels, whatever resolution the file gives across and down.
-            string uneven = Photo("uneven.jpg", ImageFormat.Jpeg, 80, 60);
+            // Twice as wide as high, so it cannot be mistaken for the 8 x 6 picture before it.
+            string uneven = Photo("uneven.jpg", ImageFormat.Jpeg, 128, 64);
             byte[] jpeg = File.ReadAllBytes(uneven);
             jpeg[13] = 1; // the JFIF density: dots per inch, 72 across and 144 down
             jpeg[15] = 72;
@@ -143,10 +165,33 @@
             File.WriteAllBytes(uneven, jpeg);
             PickFile(uneven);
             Ui.Call(view, "menuItemSelectPicture_Click");
-            shown = Shown(view);
-            // The ratio must follow the 80 x 60 pixel size and ignore the unequal density written
+            // The ratio must follow the 128 x 64 pixel size and ignore the unequal density written
             // into the header.
-            Assert.Equal(80.0 / 60, (double)shown.Width / shown.Height, 1);
+            AssertShowsPhoto(view, 128, 64);
+        }
+
+        [Fact]
+        public void ATallPictureReplacesAWideOneAndEachFillsTheFrameInItsOwnShape()
+        {
+            WriteBatch("Batch 1", ClassBatch.BatchTypes.Thickness, 0.05);
+            StartProgram();
+            FormPicture view = OpenPictureView("Batch 1");
+            PickFile(Photo("wide.jpg", ImageFormat.Jpeg, 640, 320));
+            Ui.Call(view, "menuItemSelectPicture_Click");
+            AssertShowsPhoto(view, 640, 320);
+
+            string tall = Photo("tall.jpg", ImageFormat.Jpeg, 320, 640);
+            PickFile(tall);
+            Ui.Call(view, "menuItemSelectPicture_Click");
+            // The copy beside the batch is replaced along with the picture on show.
+            Assert.Equal(File.ReadAllBytes(tall), File.ReadAllBytes(Settings.BatchToImageFileName("Batch 1")));
+            AssertShowsPhoto(view, 320, 640);
+
+            // The reopened batch shows the picture chosen last.
+            Ui.Call(view, "menuItemDone_Click");
+            view = OpenPictureView("Batch 1");
+            Ui.Pump(300);
+            AssertShowsPhoto(view, 320, 640);
         }
     }
 }
